The locked-note tests seal every row with the same password and the same iteration count of 1000. A reader that ignored the count stored in the row, or that mishandled accented or very long passwords, would still pass. Let a test choose the password and iteration count its row is sealed with, keeping today's values as the default. Check note data, links and image files against several such combinations, each of the note and image checks with a wrong password that must fail. Also check that a row's stored count matters, and that one decryptor can open several rows. Keep every existing check.

LockedRow builds the column values of a locked row, and the decryption tests read them back. At present it derives its key from the constant Password and a literal 1000, and it writes 1000L into ZCRYPTOITERATIONCOUNT. Its only options are the names of the IV column and the tag column. Every row it makes is therefore locked in the same way, apart from the fresh salt, key and IV.

That leaves a gap in what the tests can show. The iteration count belongs to the row, which is why it has a column of its own, yet no test can tell a reader that uses that column from one that assumes 1000. The two behave identically as long as the stored count is always 1000.

Take a row sealed with "sesame" at 20000 iterations. Under the present lines I cannot even ask for it: LockedRow seals at 1000 and stores 1000L, so a reader with 1000 built in gets the plaintext and the test passes. Under the new lines the key comes from 20000 rounds and the column holds 20000L. The same faulty reader derives a different key, cannot unwrap the row's key, and the equality assertion fails, as it should.

The password has the same problem. "sesame" is six ASCII characters, so ASCII, Latin-1 and UTF-8 all give the same six bytes. With "s\u00e9same" the accented letter takes two bytes in UTF-8, and the password is seven bytes long. If the decryptor altered or narrowed those bytes on the way to the key derivation, the present tests would not notice and the new case would.

I also want a long password. HMAC-SHA256 works with a 64-byte block and hashes any longer key before using it. A pass phrase of 76 bytes takes that path, which "sesame" never does. Its partner as the wrong password is its own first 64 characters, so the two share a whole block and differ only in what follows.

The smallest way to open this up is two more optional parameters on LockedRow, placed after the column names. Calls that pass nothing extra keep "sesame" and 1000, and the media call that passes its columns by position still binds them correctly. The alternative of overwriting the count in the returned dictionary would not do the job: the key would already have been derived with 1000, so the row would be inconsistent, not differently locked. That inconsistency is useful for a negative check, but it cannot give a row that should open.

The value used for PBKDF2 and the value stored in the column have to come from the same parameter. I cast it to long when storing it, because the present comment says the column is held in the type SQLite gives INTEGER columns. The comments that speak of a fixed 1000, and the one calling Password the one password every row uses, have to change with it.

For the cases themselves I prefer one table, Locks, shared by the note data test and the image test. Each entry holds a password, a count and a wrong password. The first entry is exactly today's combination, "sesame", 1000 and "open", so turning those two facts into theories loses nothing. The second changes the count and uses "Sesame" as the wrong password, which also pins down that case matters. The accented entry uses plain "sesame" as its wrong password.

The link test is different, because it only asserts the successful path. What DecryptProperties does when the password is wrong is not something its assertions establish, and I don't want to invent a rule for it here. So it takes just a password and a count through inline data: the current defaults, and an accented password at 20000. The checks that Url is null beforehand and that both values appear afterwards stay as they are.

The stored count deserves a direct negative check too. I seal a row at 20000, confirm it opens, then set its column to 1000 and build the crypto again. The password is right but the derived key is not, so DecryptData should give null, just as it does for a wrong password. I expect both failures to surface at the same step, the unwrapping of the row's key, so null is the natural expectation.

The last addition is about reuse. The present tests make a new decryptor for each call, whereas in the program one decryptor probably serves a whole notes store after the password has been accepted once. A decryptor that kept the first derived key would pass everything today. The new test gives a single decryptor two rows with different salts and counts, then a row under "Sesame", and then the first row again. The third must give null and the others their own text. Whether any derived key is kept between calls still has to be checked, but the expected results hold either way.

That third row also needs a positive check, otherwise null could simply mean that the row was built badly. Opening it with a decryptor given "Sesame" settles that. In the note data theory the right password plays the same role beside the wrong one, and the image theory does the same with its file: true and the original bytes for the right password, false for the wrong one.

Cost is the one thing I weigh against more entries. Key derivation grows with the count, so I keep 20000 to a single entry in the table and leave the others at 1000. That is far enough from 1000 to expose a built-in value without making the derivation dominate the suite, and more counts would repeat the same evidence.

There are limits I accept. These tests set the password on the decryptor directly, so they show what happens to its bytes, not how the program turns typed text into them. Given probably encodes its text as UTF-8 as LockedRow does, and the accented case depends on the two agreeing. Nothing outside the tests changes, and if one of the new cases fails, the fault to look for is in the reader and the expectation should stay.

@@ -34,25 +34,55 @@
     public class NotesTests
     {
         /// <summary>
-        /// The one password every LockedRow seals under; any other text, such as "open", is
-        /// expected to fail.
+        /// The password LockedRow seals under unless a test names another.
         /// </summary>
         const string Password = "sesame";
 
         /// <summary>
+        /// The PBKDF2 iteration count LockedRow seals with unless a test names another.
+        /// </summary>
+        const int Iterations = 1000;
+
+        /// <summary>
+        /// 76 bytes in UTF-8, more than the 64-byte block of SHA-256, so HMAC hashes it before
+        /// using it as a key.
+        /// </summary>
+        const string LongPassword = "a pass phrase that runs on for longer than the sixty-four bytes of one block";
+
+        /// <summary>
+        /// Ways to lock a row: the password, the iteration count, and a wrong password that must
+        /// not open it.
+        /// </summary>
+        public static IEnumerable<object[]> Locks
+        {
+            get
+            {
+                yield return new object[] { Password, Iterations, "open" };
+                // A count other than the default, and a wrong password that differs only in case.
+                yield return new object[] { Password, 20000, "Sesame" };
+                // The accented letter takes two bytes in UTF-8.
+                yield return new object[] { "s\u00e9same", Iterations, Password };
+                // The wrong password is the first whole block of the right one.
+                yield return new object[] { LongPassword, Iterations, LongPassword.Substring(0, 64) };
+            }
+        }
+
+        /// <summary>
         /// Encrypts plain under a fresh random key and IV with AES-GCM and a 128-bit tag, then
-        /// wraps that key under the PBKDF2 key of Password. encrypted receives the ciphertext
+        /// wraps that key under the PBKDF2 key of password. encrypted receives the ciphertext
         /// without its tag. ivColumn and tagColumn let a media row use the asset column names
-        /// instead of the note's.
+        /// instead of the note's. password and iterations lock the row differently from the
+        /// defaults; the row stores the count it was sealed with.
         /// </summary>
         static Dictionary<string, object> LockedRow(byte[] plain, out byte[] encrypted,
-            string ivColumn = "ZCRYPTOINITIALIZATIONVECTOR", string tagColumn = "ZCRYPTOTAG")
-        {
-            // A fresh 16-byte salt for each row; the 1000 iterations must match the
+            string ivColumn = "ZCRYPTOINITIALIZATIONVECTOR", string tagColumn = "ZCRYPTOTAG",
+            string password = Password, int iterations = Iterations)
+        {
+            // A fresh 16-byte salt for each row; the iterations must match the
             // ZCRYPTOITERATIONCOUNT stored below, or the reader derives a different key.
             var salt = SyntheticBackup.Random(16);
             var pbkdf2 = new Pkcs5S2ParametersGenerator(new Sha256Digest());
-            pbkdf2.Init(Encoding.UTF8.GetBytes(Password), salt, 1000);
+            pbkdf2.Init(Encoding.UTF8.GetBytes(password), salt, iterations);
             // 128 bits gives a 16-byte AES key, the key-encryption key Wrap uses on the 16-byte
             // row key.
             var passKey = ((KeyParameter)pbkdf2.GenerateDerivedMacParameters(128)).GetKey();
@@ -72,10 +102,10 @@
             encrypted = sealedData.Take(plain.Length).ToArray();
 
             // The iteration count is stored as a long, the type SQLite gives INTEGER columns, with
-            // the same 1000 used for PBKDF2 above.
+            // the same value used for PBKDF2 above.
             return new Dictionary<string, object>
             {
-                { "ZISPASSWORDPROTECTED", 1L }, { "ZCRYPTOSALT", salt }, { "ZCRYPTOITERATIONCOUNT", 1000L },
+                { "ZISPASSWORDPROTECTED", 1L }, { "ZCRYPTOSALT", salt }, { "ZCRYPTOITERATIONCOUNT", (long)iterations },
                 { "ZCRYPTOWRAPPEDKEY", SyntheticBackup.Wrap(passKey, key) },
                 { ivColumn, iv }, { tagColumn, sealedData.Skip(plain.Length).ToArray() }
             };
@@ -100,28 +130,71 @@
         /// Decrypts the same row three ways: without a password, with the right one and with a
         /// wrong one. Only the right password gives the plaintext back; the other two give null.
         /// </summary>
-        [Fact]
-        public void LockedNoteDataOpensWithItsPasswordOnly()
+        [Theory]
+        [MemberData(nameof(Locks))]
+        public void LockedNoteDataOpensWithItsPasswordOnly(string password, int iterations, string wrong)
         {
             var noteData = Encoding.UTF8.GetBytes("the gzipped note body of a locked note");
             // The row's crypto columns become the object DecryptData takes alongside the
             // ciphertext.
-            var crypto = NoteCrypto.CreateCrypto(LockedRow(noteData, out var encrypted));
+            var crypto = NoteCrypto.CreateCrypto(LockedRow(noteData, out var encrypted,
+                password: password, iterations: iterations));
 
             Assert.Null(new NoteDecryptor().DecryptData(encrypted, crypto));
-            Assert.Equal(noteData, Given(Password).DecryptData(encrypted, crypto));
-            Assert.Null(Given("open").DecryptData(encrypted, crypto));
+            Assert.Equal(noteData, Given(password).DecryptData(encrypted, crypto));
+            Assert.Null(Given(wrong).DecryptData(encrypted, crypto));
+        }
+
+        /// <summary>
+        /// The count comes from the row: once the column names another count than the one the row
+        /// was sealed with, the right password no longer opens it.
+        /// </summary>
+        [Fact]
+        public void LockedNoteDataNeedsTheIterationCountOfItsRow()
+        {
+            var noteData = Encoding.UTF8.GetBytes("a note with a count of its own");
+            var row = LockedRow(noteData, out var encrypted, iterations: 20000);
+            Assert.Equal(noteData, Given(Password).DecryptData(encrypted, NoteCrypto.CreateCrypto(row)));
+
+            row["ZCRYPTOITERATIONCOUNT"] = (long)Iterations;
+            Assert.Null(Given(Password).DecryptData(encrypted, NoteCrypto.CreateCrypto(row)));
+        }
+
+        /// <summary>
+        /// One decryptor reads row after row, each with its own salt and count. It opens those
+        /// under its password, and a row under another password does not disturb it.
+        /// </summary>
+        [Fact]
+        public void OneDecryptorOpensEveryRowUnderItsPassword()
+        {
+            var first = Encoding.UTF8.GetBytes("the first note");
+            var second = Encoding.UTF8.GetBytes("the second note");
+            var other = Encoding.UTF8.GetBytes("a note under another password");
+            var firstCrypto = NoteCrypto.CreateCrypto(LockedRow(first, out var firstData));
+            var secondCrypto = NoteCrypto.CreateCrypto(LockedRow(second, out var secondData, iterations: 20000));
+            var otherCrypto = NoteCrypto.CreateCrypto(LockedRow(other, out var otherData, password: "Sesame"));
+
+            var decryptor = Given(Password);
+            Assert.Equal(first, decryptor.DecryptData(firstData, firstCrypto));
+            Assert.Equal(second, decryptor.DecryptData(secondData, secondCrypto));
+            Assert.Null(decryptor.DecryptData(otherData, otherCrypto));
+            Assert.Equal(first, decryptor.DecryptData(firstData, firstCrypto));
+
+            // The other row is sound: its own password opens it.
+            Assert.Equal(other, Given("Sesame").DecryptData(otherData, otherCrypto));
         }
 
         /// <summary>
         /// A link keeps its URL and title in an encrypted JSON column. Before DecryptProperties,
         /// Url is null; afterwards both values come from the JSON.
         /// </summary>
-        [Fact]
-        public void LockedLinkShowsItsDecryptedUrlAndTitle()
+        [Theory]
+        [InlineData(Password, Iterations)]
+        [InlineData("s\u00e9same", 20000)]
+        public void LockedLinkShowsItsDecryptedUrlAndTitle(string password, int iterations)
         {
             var json = Encoding.UTF8.GetBytes("{\"urlString\":\"https://example.org/page\",\"title\":\"Example\"}");
-            var row = LockedRow(json, out var encrypted);
+            var row = LockedRow(json, out var encrypted, password: password, iterations: iterations);
             // The crypto columns of LockedRow sit beside the attachment's own columns.
             // "public.url" makes CreateAttachment return the UrlNoteAttachment the cast below
             // expects.
@@ -129,18 +202,20 @@
 
             var link = (UrlNoteAttachment)IOS9NoteAttachment.CreateAttachment(row);
             Assert.Null(link.Url);
-            link.DecryptProperties(Given(Password));
+            link.DecryptProperties(Given(password));
             Assert.Equal("https://example.org/page", link.Url);
             Assert.Equal("Example", link.Title);
         }
 
-        [Fact]
-        public void LockedImageFileDecryptsWithItsMediaKey()
+        [Theory]
+        [MemberData(nameof(Locks))]
+        public void LockedImageFileDecryptsWithItsMediaKey(string password, int iterations, string wrong)
         {
             var picture = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7)).ToArray();
             // The media row carries its IV and tag under the asset column names, which is why
             // DecryptFile is called with CryptoKind.Asset.
-            var media = LockedRow(picture, out var encrypted, "ZASSETCRYPTOINITIALIZATIONVECTOR", "ZASSETCRYPTOTAG");
+            var media = LockedRow(picture, out var encrypted, "ZASSETCRYPTOINITIALIZATIONVECTOR", "ZASSETCRYPTOTAG",
+                password, iterations);
             media["ZIDENTIFIER"] = "M1";
             // The attachment points at its media row through ZMEDIA. That row is attached by hand
             // as MediaDbRow, after which the attachment reports Media as its source.
@@ -155,10 +230,10 @@
             File.WriteAllBytes(Path.Combine(dir, "M1"), encrypted);
             var output = Path.Combine(dir, "out");
 
-            Assert.True(Given(Password).DecryptFile(Path.Combine(dir, "M1"), output, image.MediaCrypto, NoteDecryptor.CryptoKind.Asset));
+            Assert.True(Given(password).DecryptFile(Path.Combine(dir, "M1"), output, image.MediaCrypto, NoteDecryptor.CryptoKind.Asset));
             Assert.Equal(picture, File.ReadAllBytes(output));
             // A wrong password makes DecryptFile return false.
-            Assert.False(Given("open").DecryptFile(Path.Combine(dir, "M1"), output, image.MediaCrypto, NoteDecryptor.CryptoKind.Asset));
+            Assert.False(Given(wrong).DecryptFile(Path.Combine(dir, "M1"), output, image.MediaCrypto, NoteDecryptor.CryptoKind.Asset));
         }
 
         /// <summary>
